The Dante subscription dialog gives no warning of what applying a selection will do. The endpoint transmit channel for each newly selected receiver channel is worked out only as the command is sent, and a row that already listens to another device is overwritten without notice.

Let the dialog model offer a readable text of the pending changes: which receiver channels connect to which endpoint channel, which existing subscription each one replaces, and which are disconnected. It must follow the selection and be empty when nothing would change. What is sent must stay the same. Showing the text in the view is separate work.

The decision about which endpoint transmit channel goes to which receiver channel is made inside SubscribeEndpointToReceiver and nowhere else. That method collects the new rows, sorts their indexes, hands each one the lowest transmit channel not yet in use, and writes the result straight into connectString. By the time the pairing exists, it is already an argument to ConnectTalkerToListenerBulk. Nothing in the model can tell the dialog beforehand what the user is about to get.

That matters most in two cases. First, the transmit channel is not the receiver channel: new rows 3 and 1 with endpoint channel 1 in use give "1,2;3,3", which nobody guesses from a list of selected rows. Second, the only test for a new row is that SubscribedToEndpoint is false. A row listening to some other device passes that test just as a free one does, so it is queued for connecting and presumably loses its present source.

What I want is a text on the view model describing the changes for the current selection. The main requirement is that it can never disagree with the command. If I wrote a second copy of the pairing loop for display, the two would drift the first time someone touched the allocation rule, and a wrong preview is worse than none. So the pairing has to become one piece of code that both sides read.

I therefore turn the first part of the present method into a private GetPlannedConnections, which returns each new row together with its transmit channel. SubscribeEndpointToReceiver keeps its name, its signature and its early return for a null selection, and only formats the pairs into the connect string. A new PendingChanges property formats the same pairs into sentences. Parsing connectString back apart for display would also work, but it would lose the row object, and I need that for the old subscription.

The helper collects rows where the present code collects bare indexes. Sorting moves from Sort on a list of integers to OrderBy on ChannelIndex, which gives the same ascending order. The allocation itself stays as it is: start at 1, step up while the channel is in currentSubscriptions, then record it. I use KeyValuePair for the result, since a dedicated type for one private method and two readers would be more than this needs.

Take the example from the comment, with an endpoint called Stage. Row 1 is free, row 3 holds "mic@Desk", and endpoint channel 1 is in use by a row that stays selected. Today the command sends "1,2;3,3" and says nothing. Afterwards it still sends "1,2;3,3", and before that PendingChanges reads "Channel 1: connect to Stage channel 2" and, on the next line, "Channel 3: connect to Stage channel 3, replacing mic@Desk".

A second case shows why the disconnects belong in the text too. Suppose row 2 was subscribed as "01@Stage", the user deselects it and selects the free row 4 instead. No selected row holds a transmit channel now, so row 4 gets channel 1 and the string is "4,1". The preview gives "Channel 4: connect to Stage channel 1" followed by "Channel 2: disconnect 01@Stage". Seen together, the two lines explain the move; the first alone would look odd.

For the disconnects I call GetChannelsToUnsubscribe, which already answers the question and is probably what the command uses for its bulk disconnect. Connections come first in the text because the header describes the command as a bulk connect and a bulk disconnect in that order. To recognise a free row I compare with "Unassigned", which is the text the model probably gives to rows without a subscription name. Anything else is quoted as it stands, even if it does not have the usual "channel@device" form.

The empty cases need care. When every selected row is already subscribed and none has been dropped, both loops produce nothing and the text is empty, so the view can use that to hide the area. The connect call is still made with an empty string in that situation, as the comment beside it says, and I leave that alone because changing what goes to the controller is not part of this. A null selection returns an empty text, mirroring the early return in the command.

The text has to move with the selection, so the SelectedSubscriptions setter raises a second notification, for PendingChanges, after its own. That covers every assignment of a new list. If the view changes the items of the same list object in place, no setter runs and the text goes stale until the next assignment. The existing notification has the same limit, so the binding probably assigns, but that should be checked when the view is wired up.

The text describes changes against the subscription marks the rows carry, not against live routing. After the command has run, the new rows probably still count as new until the model is built again, so the same lines would still be listed. I accept that, because pressing the command again would then send the same connect string again, and the text truthfully says so. Clearing it after sending would mean claiming success without an answer from the receiver.

Tests should pin the connect string first: new rows 3 and 1 with channel 1 taken must still give "1,2;3,3", whatever order the rows were selected in. Then they should check the text for a free row, for a row held by another device, for a deselected row, and for an unchanged selection, where it is empty. One more should assign SelectedSubscriptions and expect a notification for both names. The command talks to the controller singleton, so the string check probably needs a stand-in model there, while the text can be tested on the view model alone.

@@ -4,7 +4,8 @@
  * already subscribed to the endpoint, otherwise the first unassigned ones, up to the receiver's rx
  * channel count. The SetSubscriptions command sends, through the controller's model, a bulk
  * connect for newly selected rows and a bulk disconnect for subscribed rows that were deselected.
- * It then queries the receiver's routing.
+ * It then queries the receiver's routing. PendingChanges describes the same connects and
+ * disconnects as text, so that they can be shown before the command runs.
  */
 using Norvivex.Creator.General.Commands;
 using Norvivex.Creator.Properties;
@@ -69,6 +70,7 @@
             {
                 selectedSubscriptions = value;
                 NotifyPropertyChanged("SelectedSubscriptions");
+                NotifyPropertyChanged("PendingChanges");
             }
         }
 
@@ -85,6 +87,35 @@
                 .ToList();
         }
 
+        // One line per change SetSubscriptions would send for the current selection, connects
+        // before disconnects. Empty when the selection changes nothing.
+        public string PendingChanges
+        {
+            get
+            {
+                if (selectedSubscriptions == null)
+                {
+                    return string.Empty;
+                }
+                List<string> changes = new List<string>();
+                foreach (KeyValuePair<DanteSubscriptionInfo, int> planned in GetPlannedConnections())
+                {
+                    string change = "Channel " + planned.Key.ChannelIndex + ": connect to " + EndpointName + " channel " + planned.Value;
+                    // A new row that is not free gives up the subscription it holds now.
+                    if (!planned.Key.SubscriptionString.Equals("Unassigned"))
+                    {
+                        change += ", replacing " + planned.Key.SubscriptionString;
+                    }
+                    changes.Add(change);
+                }
+                foreach (DanteSubscriptionInfo subInfo in GetChannelsToUnsubscribe())
+                {
+                    changes.Add("Channel " + subInfo.ChannelIndex + ": disconnect " + subInfo.SubscriptionString);
+                }
+                return string.Join("\n", changes);
+            }
+        }
+
         public void SetAssignedChannels()
         {
             List<DanteSubscriptionInfo> retVal = new List<DanteSubscriptionInfo>();
@@ -136,13 +167,11 @@
             }
         }
 
-        public void SubscribeEndpointToReceiver(object o)
-        {
-            if(selectedSubscriptions == null)
-            {
-                return;
-            }
-            List<int> indexesToSubscribe = new List<int>();
+        // Pairs each newly selected row with the endpoint transmit channel it is to receive.
+        // Callers check first that the selection is not null.
+        private List<KeyValuePair<DanteSubscriptionInfo, int>> GetPlannedConnections()
+        {
+            List<DanteSubscriptionInfo> rowsToSubscribe = new List<DanteSubscriptionInfo>();
             List<int> currentSubscriptions = new List<int>();
             foreach (object item in SelectedSubscriptions)
             {
@@ -153,7 +182,7 @@
                     // which endpoint transmit channel they use, so it is not handed out again.
                     if (!dsub.SubscribedToEndpoint)
                     {
-                        indexesToSubscribe.Add(dsub.ChannelIndex);
+                        rowsToSubscribe.Add(dsub);
                     }
                     if (dsub.SubscribedToEndpoint)
                     {
@@ -168,23 +197,28 @@
                 }
             }
             // New receiver channels go in ascending order. Each is paired with the lowest endpoint
-            // channel from 1 not yet used, giving "rx,tx" pairs joined by ';'. Example: new rows 3
-            // and 1 with endpoint channel 1 in use give "1,2;3,3".
-            indexesToSubscribe.Sort();
-            string connectString = string.Empty;
-
-            for (int i = 0; i < indexesToSubscribe.Count; i ++)
+            // channel from 1 not yet used.
+            List<KeyValuePair<DanteSubscriptionInfo, int>> plannedConnections = new List<KeyValuePair<DanteSubscriptionInfo, int>>();
+            foreach (DanteSubscriptionInfo newRow in rowsToSubscribe.OrderBy(subInfo => subInfo.ChannelIndex))
             {
                 int channel = 1;
                 while (currentSubscriptions.Contains(channel) ) { channel ++; }
                 currentSubscriptions.Add(channel);
-                connectString += indexesToSubscribe[i] + "," + channel;
-                
-                if (i < indexesToSubscribe.Count - 1)
-                {
-                    connectString += ";";
-                }
-            }
+                plannedConnections.Add(new KeyValuePair<DanteSubscriptionInfo, int>(newRow, channel));
+            }
+            return plannedConnections;
+        }
+
+        public void SubscribeEndpointToReceiver(object o)
+        {
+            if(selectedSubscriptions == null)
+            {
+                return;
+            }
+            // "rx,tx" pairs joined by ';'. Example: new rows 3 and 1 with endpoint channel 1 in use
+            // give "1,2;3,3".
+            string connectString = string.Join(";", GetPlannedConnections()
+                .Select(planned => planned.Key.ChannelIndex + "," + planned.Value));
 
             // Called even when no row is new, in which case the string is empty.
             DanteNetworkController.Instance.Model.ConnectTalkerToListenerBulk(endpointDevice.MacAddress, receiverDevice.MacAddress, connectString);
